The inventory manager repeats its own bookkeeping. The PlayerPrefs key for the bag is typed out at every use, each operation that changes the bag has to remember to save and then announce by itself, and the translation between the bag and its saved form is spelled out separately inside the loading and the saving code. A slip in any one copy would quietly lose items or leave the menu stale. Please tidy this so each of these rules is stated once. Counts, saved data, starter fallback and change notifications must all stay exactly as they are.

The bag is a dictionary from item id to count, and three rules surround it: which PlayerPrefs key it is stored under, that a change is saved and then announced, and how the dictionary maps to the two arrays in InventorySave. None of these has a home of its own at present. Each is repeated wherever it is needed, and the copies agree only because somebody has kept them in step by hand.

The key is the plainest case. The literal midnight_inventory appears in Awake, in ResetInventory, in LoadSavedOrStarter and in SaveInventory. If one of them were mistyped, the compiler would say nothing: the wipe would clear one entry while saving wrote another. A private constant, SaveKey, removes that risk. Its value has to remain the same string, because data already sitting in PlayerPrefs is found by it.

The second rule is the pair SaveInventory then NotifyChanged, which closes AddItem, UseItem and AdoptCounts. A fourth operation written without one half would either forget its change or leave listeners behind. I put the pair into SaveAndNotify and let those three end with it. The order matters: a listener that runs during the event finds PlayerPrefs already up to date, so the save stays first.

ResetInventory is the exception I leave alone apart from the key. It clears the bag, deletes the entry, calls GiveStarterItems and finishes with a bare NotifyChanged. I could switch that last call to SaveAndNotify for uniformity, but that would add a write the method does not make today. I could also drop it as redundant, but then the event would fire one time fewer. Neither belongs in a tidy-up, so NotifyChanged survives as a separate method and SaveAndNotify calls it.

The number of notifications deserves that care because other code hangs off the event: InventoryUI subscribes OnInventoryChanged and TradeManager subscribes PushInventoryDiff. For the same reason I do not batch several gifts into one announcement, tempting as it looks. Each AddItem, each successful UseItem and each AdoptCounts still saves once and fires once.

AddItem itself can be shorter. It seeds a missing id with zero and then adds the amount, which is the same as storing GetCount plus the amount. This relies on GetCount answering zero for an id the bag lacks, and the guard in UseItem already counts on exactly that. I deliberately do not make AddItem remove entries that end at zero or below. Adding an amount of zero to an unknown id leaves an entry with count zero today, and it still does.

UseItem looks the id up repeatedly: once for the guard, once to decrement, once to test the result, and possibly once more to remove it. I read the count once, refuse when it is zero or less, and then either remove the id when the count is one or store the count minus one. With cafe_chair at 2, the present lines decrement to 1, keep the entry and return true; the new lines store 1 and return true. Used again, the present lines drop to 0 and remove the id, and the new ones see 1 and remove it directly. A third use returns false either way, with no save and no event.

The third rule is where most of the weight sits. SaveInventory builds two lists in a loop, converts them to arrays and wraps them, while LoadSavedOrStarter walks the arrays back with its own handling of short or missing counts. These are two halves of one format, so I place both on InventorySave, as FromBag and ToBag. The fields ids and counts keep their names, types and order, and JsonUtility works from fields, so the extra methods do not alter the JSON.

FromBag sizes both arrays from the dictionary's Count and copies Keys into one and Values into the other. That is safe because the Values collection is documented to follow the same order as Keys, so position i in each array belongs to the same entry. A bag of cafe_chair 2 and cafe_armchair 1 gives ids with those two names and counts of 2 and 1, just as the loop over pairs does. An empty bag gives two empty arrays, again as now.

ToBag has to honour every leniency of the present loop. Today an id whose index lies past the end of counts is treated as zero and skipped, a missing counts array makes every id skip, and counts of zero or less are dropped. The new loop stops at the shorter of the two arrays and returns an empty dictionary when either is missing, which comes to the same thing. Take ids cafe_chair, cafe_armchair, cafe_floor_lamp with counts 2 and 0: the present code keeps only cafe_chair at 2, and so does ToBag.

Loading then becomes a single question: did the save yield a bag with anything in it? The present code fills the live inventory while tallying kept, and must clear it again if the tally is zero. Building a separate dictionary avoids that undo step, since inventory is assigned only on success. With ids cafe_chair and counts 0, the old path ends with kept at 0, clears, and falls through to the starter items; the new path gets an empty bag and falls through as well. Every kept count is positive, so a non-empty bag and a positive tally agree, short of counts so huge that the sum overflows.

Replacing the dictionary instead of filling it is sound only if nothing sits in inventory before loading. Awake calls LoadInventory on a component that has just been created with an empty dictionary, and I know of SceneBootstrap adding it through AddComponent, so that probably holds everywhere. AdoptCounts already swaps in a new dictionary object in the same way, so the field being reassigned is nothing new.

I also notice that Awake deletes the saved entry just before it loads, so the loading code has little to do in an ordinary session. I do not treat that as permission to cut it. Whether sessions should start fresh is a product decision written in the comment above the wipe, and a tidy-up that removed the reader would make that decision harder to reverse. Keeping it small and correct seems the better trade.

A test should pin the behaviour rather than the new helpers. Using an item held twice should give true, true, false, with two events and the id gone from the bag after the second use. A save should be checked through the JSON stored under the existing key, confirming that ids and counts line up after an add and a removal. Adopting a null dictionary should leave an empty bag and raise one event. If the loading code can be reached from a test, uneven arrays and all-zero counts are the two inputs most worth covering.

@@ -12,6 +12,9 @@
         private static InventoryManager instance;
         public static InventoryManager Instance => instance;
 
+        /// The PlayerPrefs entry the bag is saved under.
+        private const string SaveKey = "midnight_inventory";
+
         private Dictionary<string, int> inventory = new Dictionary<string, int>();
 
         /// Fires after anything that changes what the player owns — gifts,
@@ -20,12 +23,20 @@
 
         private void NotifyChanged() => InventoryChanged?.Invoke();
 
+        /// How every change to the bag ends: saved first, then announced,
+        /// so listeners never run ahead of PlayerPrefs.
+        private void SaveAndNotify()
+        {
+            SaveInventory();
+            NotifyChanged();
+        }
+
         void Awake()
         {
             instance = this;
 
             // Always wipe any saved inventory so each session starts from the starter set.
-            PlayerPrefs.DeleteKey("midnight_inventory");
+            PlayerPrefs.DeleteKey(SaveKey);
 
             LoadInventory();
         }
@@ -34,7 +45,7 @@
         public void ResetInventory()
         {
             inventory.Clear();
-            PlayerPrefs.DeleteKey("midnight_inventory");
+            PlayerPrefs.DeleteKey(SaveKey);
             GiveStarterItems();
             NotifyChanged();
         }
@@ -48,22 +59,20 @@
         /// <summary>Add items to inventory.</summary>
         public void AddItem(string itemId, int amount = 1)
         {
-            if (!inventory.ContainsKey(itemId))
-                inventory[itemId] = 0;
-            inventory[itemId] += amount;
-            SaveInventory();
-            NotifyChanged();
+            inventory[itemId] = GetCount(itemId) + amount;
+            SaveAndNotify();
         }
 
         /// <summary>Use one of an item (e.g., placing it). Returns false if none left.</summary>
         public bool UseItem(string itemId)
         {
-            if (GetCount(itemId) <= 0) return false;
-            inventory[itemId]--;
-            if (inventory[itemId] <= 0)
+            int count = GetCount(itemId);
+            if (count <= 0) return false;
+            if (count == 1)
                 inventory.Remove(itemId);
-            SaveInventory();
-            NotifyChanged();
+            else
+                inventory[itemId] = count - 1;
+            SaveAndNotify();
             return true;
         }
 
@@ -90,8 +99,7 @@
             inventory = counts != null
                 ? new Dictionary<string, int>(counts)
                 : new Dictionary<string, int>();
-            SaveInventory();
-            NotifyChanged();
+            SaveAndNotify();
         }
 
         /// Get all owned furniture data grouped by category.
@@ -126,6 +134,30 @@
         {
             public string[] ids;
             public int[] counts;
+
+            /// The bag as two matching arrays, the shape JsonUtility can write.
+            public static InventorySave FromBag(Dictionary<string, int> bag)
+            {
+                var save = new InventorySave
+                {
+                    ids = new string[bag.Count],
+                    counts = new int[bag.Count],
+                };
+                bag.Keys.CopyTo(save.ids, 0);
+                bag.Values.CopyTo(save.counts, 0);
+                return save;
+            }
+
+            /// The bag these arrays describe; ids without a count above zero are left out.
+            public Dictionary<string, int> ToBag()
+            {
+                var bag = new Dictionary<string, int>();
+                if (ids == null || counts == null) return bag;
+                for (int i = 0; i < ids.Length && i < counts.Length; i++)
+                    if (counts[i] > 0)
+                        bag[ids[i]] = counts[i];
+                return bag;
+            }
         }
 
         private void LoadInventory()
@@ -136,25 +168,15 @@
 
         private void LoadSavedOrStarter()
         {
-            string json = PlayerPrefs.GetString("midnight_inventory", "");
+            string json = PlayerPrefs.GetString(SaveKey, "");
             if (!string.IsNullOrEmpty(json))
             {
-                var data = JsonUtility.FromJson<InventorySave>(json);
-                if (data != null && data.ids != null && data.ids.Length > 0)
+                var saved = JsonUtility.FromJson<InventorySave>(json)?.ToBag();
+                // A save with nothing left in it starts over with the starter set.
+                if (saved != null && saved.Count > 0)
                 {
-                    int kept = 0;
-                    for (int i = 0; i < data.ids.Length; i++)
-                    {
-                        int count = i < (data.counts?.Length ?? 0) ? data.counts[i] : 0;
-                        if (count > 0)
-                        {
-                            inventory[data.ids[i]] = count;
-                            kept += count;
-                        }
-                    }
-                    if (kept > 0) return;
-                    // A save with nothing left in it starts over with the starter set.
-                    inventory.Clear();
+                    inventory = saved;
+                    return;
                 }
             }
 
@@ -180,15 +202,7 @@
 
         private void SaveInventory()
         {
-            var ids = new List<string>();
-            var counts = new List<int>();
-            foreach (var kvp in inventory)
-            {
-                ids.Add(kvp.Key);
-                counts.Add(kvp.Value);
-            }
-            var data = new InventorySave { ids = ids.ToArray(), counts = counts.ToArray() };
-            PlayerPrefs.SetString("midnight_inventory", JsonUtility.ToJson(data));
+            PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(InventorySave.FromBag(inventory)));
         }
     }
 }
